When F8 finalizes, it always flips v_CZY_ZDARZENIA and sets v_MODYFIKACJA on the grandparent, even if the chosen account is the one already held in POCZ_synt, POCZ_subs and POCZ_anal. Confirming the same account therefore marks the form as modified when nothing changed.

Calling code should be able to ask, per task, that an unchanged account leaves the flags and the account fields alone while the Esc key is still queued. It should also be able to find out after the run whether the account differed. Callers that ask for nothing must keep today's behaviour.

The finalizing step does four things in a row. It inverts v_CZY_ZDARZENIA on parent.parent, sets v_MODYFIKACJA to true there, copies SlSynt, SlSubs and SlAnal from viewMagicTPK into the three POCZ views, and queues Esc through Keyboard.KeyPut. None of this depends on what the POCZ views held beforehand, because the old values are overwritten without ever being read.

That is the cause of the gap. Choosing an account is treated as equal to changing an account, although the two differ whenever the user confirms the one already in place. The information needed to tell them apart is available at that moment: the current values sit in Konto_synt_, Konto_subs_ and Konto_anal_, and the new ones sit in viewMagicTPK. After the copy the old values are lost, so no caller can work it out afterwards unless it saved them itself.

I do not want to make the comparison unconditional. v_CZY_ZDARZENIA is inverted rather than set, which suggests that some code probably reacts to the flip itself, and such code may count on it after every confirmation. A silent change for everybody would be risky, so the new behaviour has to be requested, and the default has to remain the full sequence.

For the request I choose a boolean property, SkipUnchangedAccount, over another constructor or a second form of Provide. Provide takes only the PlusPlan parent today, and a property leaves that signature as it is. A caller takes the object from Provide, sets the property and calls Run. The property starts as false, so code that never mentions it keeps the present path.

The second half is a result, AccountChanged, which is readable from outside and settable only inside the class. I fill it in whether or not skipping is requested. A caller that wants the flags flipped as today may still want to know whether the account moved, and the comparison costs only three integer checks. Tying the result to the option would make it false for two different reasons, which would be confusing to read.

The order inside the finalizing step matters. The comparison must come before the copy, otherwise every account would match itself. I therefore convert the three selected values into local integers first, compare them with the current fields, and only then decide whether to write. The same locals feed the assignments, so the values compared are exactly the values stored. Within the writing branch the order stays as it is now: v_CZY_ZDARZENIA, v_MODYFIKACJA, then synt, subs and anal.

As an example, suppose the POCZ views hold 201, 1 and 5, v_CZY_ZDARZENIA is false, v_MODYFIKACJA is false, and the user confirms 201, 1 and 5 again. Under the present lines v_CZY_ZDARZENIA becomes true, v_MODYFIKACJA becomes true, the same three numbers are written back, and Esc is queued. Under the new lines with SkipUnchangedAccount set, both flags stay false, nothing is written, AccountChanged is false, and Esc is still queued. Without the option the outcome matches the present one, with AccountChanged reporting false in addition.

Now take the same starting state with 201, 1 and 6 selected. The present lines flip and set the flags and store 6 in Konto_anal_. The new lines do the same with or without the option, because the third comparison finds 6 against 5 and AccountChanged becomes true. This is why the comparison joins the three levels with a logical or: a difference in any single level makes it another account, even when the other two agree.

Skipping must mean leaving v_MODYFIKACJA alone, not setting it to false. If the user had already altered something else on the form, that flag may be true when this task starts, and clearing it could hide a real modification. The new branch simply does not touch it, so a value of true survives an unchanged selection just as a value of false does.

Esc stays outside the condition. The key is queued after every confirmation today, and probably something on the calling side relies on it to close. If an unchanged account suppressed it as well, the user would confirm a row and see no reaction. A request to avoid a false modification mark should not alter how the selection ends, so the key is queued on both paths.

Run also needs a small addition. The same object can be run more than once, and AccountChanged would otherwise carry the previous answer until finalizing assigns it again. If an exception ended the second run before that point, a stale true would remain. Clearing the property at the start of Run, before the ExecutionControl is created, makes false the answer until a selection has really been compared. The header comment has to be extended too, since it describes the flips and copies as unconditional, and a remark on Provide tells callers when to set the option.

Tests should pin down the default first: an identical account without the option still flips v_CZY_ZDARZENIA, sets v_MODYFIKACJA and queues Esc. With the option, an identical account should leave both flags as they were, including a v_MODYFIKACJA that was already true, and still queue Esc. Three further cases should each change only one of synt, subs and anal and expect the full sequence with AccountChanged true. A last case should run one object twice, first with a different account and then with the same one, and expect true followed by false. The declared type of the Konto fields still has to be checked; they accept an int today, so comparing them with an int should compile as well.

@@ -3,7 +3,9 @@
  * loops RowLoadData with event processing, then finalizes, terminates and removes the control.
  * Finalizing flips the grandparent's v_CZY_ZDARZENIA and sets v_MODYFIKACJA. It also copies
  * SlSynt, SlSubs and SlAnal from the parent's viewMagicTPK into POCZ_synt, POCZ_subs and
- * POCZ_anal, then queues an Esc key.
+ * POCZ_anal, then queues an Esc key. With SkipUnchangedAccount set, an account equal to the one
+ * already held in those three views leaves the flags and the views alone and only queues the Esc
+ * key. AccountChanged tells after Run whether the account differed.
  */
 using System.Diagnostics.CodeAnalysis;
 using EMat.AllPrograms;
@@ -28,6 +30,20 @@
 		[ParentProgram(false, true)]
 		public PlusPlan parent;
 
+		/// <summary>
+		/// When true, finalizing with the account that the grandparent already holds does not flip
+		/// v_CZY_ZDARZENIA, does not set v_MODYFIKACJA and writes no account field. The Esc key is
+		/// queued all the same. False by default: the flags and fields are then always written.
+		/// Set it before Run.
+		/// </summary>
+		public bool SkipUnchangedAccount { get; set; }
+
+		/// <summary>
+		/// True when the account selected in the last Run differed from the one that the grandparent
+		/// held before. It is filled in whatever the value of SkipUnchangedAccount.
+		/// </summary>
+		public bool AccountChanged { get; private set; }
+
         public F8()
         {
             // Registration of reflection fields
@@ -48,6 +64,10 @@
 			reflect = new FieldStack(this, false);
         }
             
+        /// <summary>
+        /// Creates the task for the given parent. Set SkipUnchangedAccount on the result before
+        /// Run if an unchanged account must not mark the grandparent as modified.
+        /// </summary>
         public static F8 Provide(
             PlusPlan parentControl
             )
@@ -64,21 +84,36 @@
 		private void TaskFinalize()
 		{
 			// Task finalize
-parent.parent.v_CZY_ZDARZENIA = !parent.parent.v_CZY_ZDARZENIA;
-                parent.parent.v_MODYFIKACJA = true;
-
-				parent.parent.POCZ_synt.Konto_synt_ = (int) (parent.viewMagicTPK.SlSynt);
-
-				parent.parent.POCZ_subs.Konto_subs_ = (int) (parent.viewMagicTPK.SlSubs);
-
-				parent.parent.POCZ_anal.Konto_anal_ = (int) (parent.viewMagicTPK.SlAnal);
-
-				Keyboard.KeyPut(EventDefs.KeyEsc);
+			int synt = (int) (parent.viewMagicTPK.SlSynt);
+			int subs = (int) (parent.viewMagicTPK.SlSubs);
+			int anal = (int) (parent.viewMagicTPK.SlAnal);
+
+			// Compare first: the assignments below overwrite the previous account.
+			AccountChanged = DiffersFromCurrentAccount(synt, subs, anal);
+
+			if (AccountChanged || !SkipUnchangedAccount)
+			{
+				parent.parent.v_CZY_ZDARZENIA = !parent.parent.v_CZY_ZDARZENIA;
+				parent.parent.v_MODYFIKACJA = true;
+
+				parent.parent.POCZ_synt.Konto_synt_ = synt;
+				parent.parent.POCZ_subs.Konto_subs_ = subs;
+				parent.parent.POCZ_anal.Konto_anal_ = anal;
+			}
+
+			// Queued for an unchanged account as well.
+			Keyboard.KeyPut(EventDefs.KeyEsc);
 		}
 
 		
-public virtual void Run()
-		{
+		/// <summary>
+		/// Runs the task. AccountChanged is false until the task finalizes.
+		/// </summary>
+		public virtual void Run()
+		{
+			// Drop the answer of an earlier run of the same object.
+			AccountChanged = false;
+
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add( executionControl );
 			int RowNumber = 0;
@@ -138,6 +173,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when at least one of the three levels differs from the account that the grandparent
+		/// holds now.
+		/// </summary>
+		private bool DiffersFromCurrentAccount(int synt, int subs, int anal)
+		{
+			return parent.parent.POCZ_synt.Konto_synt_ != synt
+				|| parent.parent.POCZ_subs.Konto_subs_ != subs
+				|| parent.parent.POCZ_anal.Konto_anal_ != anal;
+		}
+
 		private bool DataInitialize(int RowNumber)
 		{
 		    return true;
